The nearest-store display relies on GPS alone. Create only takes the last known GPS fix, and only GPS updates are requested. Indoors, or shortly after start-up, there is often no GPS fix, so the name and distance never appear, even when the network provider already knows roughly where the device is. On a device without a GPS provider, the update request fails outright.

The network provider should be used as well, wherever it exists. Incoming fixes should be weighed by age and accuracy, so that a vague or stale fix never replaces a better one. The nearest store should then be shown as soon as any usable position is known.

Today Create asks the LocationManager for the last known location of LocationManager.GpsProvider only. It then subscribes to GPS updates every 60000 ms after 100 m of movement. Update does nothing until both _stores and _location are set. So whenever GPS has no cached fix, the view stays empty until the satellites deliver one. Indoors that may never happen. The store fragment passes a null progress bar, so the user just sees blank name and distance fields. A device or emulator that lacks the gps provider entirely makes RequestLocationUpdates throw, so Create fails.

The network provider is the natural complement. It answers quickly and works indoors, but its accuracy is coarse. It should feed the same determinator. The listener interface is already implemented, so one instance can be registered with both providers.

Two sources bring a new problem. OnLocationChanged currently accepts every location blindly. With two providers, a coarse network fix arriving seconds after a 10 m GPS fix would overwrite it and could flip the nearest store to the wrong one. I need a single rule that decides whether a candidate location is better than the current one. It has to be used in two places: choosing between the two last known fixes in Create, and filtering updates in OnLocationChanged.

For the rule I use the usual age-and-accuracy weighing. A null candidate is never better, and anything beats a null current location. A candidate more than two minutes newer always wins, because the device has probably moved. One more than two minutes older always loses. Within that window, a more accurate fix wins. A newer fix that is not less accurate also wins. A newer fix that is less accurate, but by no more than 200 m, wins only when it comes from the same provider as the current one. That last case lets a moving GPS stream keep updating, even when its accuracy wobbles slightly, without letting the network provider override GPS. The two thresholds become constants next to the fields, so the intent is named.

Accuracy needs care. Location.Accuracy is 0 when HasAccuracy is false, and a naive comparison would treat such a fix as perfect. I map a missing accuracy to float.MaxValue. A fix without accuracy then counts as worse than any fix with one. Two fixes without accuracy compare as equal, since the delta is 0, so age alone decides between them. The subtractions involving float.MaxValue keep the right sign: MaxValue minus 5 is still positive, and 5 minus MaxValue is negative.

In Create I loop over the GPS and network provider names. I skip any name missing from manager.AllProviders, which removes the crash on devices without GPS. For each present provider I take its last known location and keep it if the rule says it is better than what the determinator holds so far. Then I register for updates with the same 60000 ms and 100 m as before, so the existing comment still applies per provider. Using AllProviders rather than only enabled providers is deliberate. A provider the user enables later then starts delivering without any re-registration. That also keeps OnProviderEnabled and OnProviderDisabled empty, though their comment needs to mention that the other provider keeps feeding locations.

I considered requesting a Criteria-based best provider instead. That still leaves a single source, and it would not solve the empty screen indoors, so I keep the explicit pair. The network provider needs coarse location permission. That permission is implied by the fine location permission the GPS provider already requires, so probably nothing in the manifest has to change. That is worth checking.

OnLocationChanged now returns early when the incoming location is not better than _location. In that case Update does not run, and NearestStore and the views keep their last value. That is correct, because nothing we trust has changed. The refreshStores path is untouched and still recomputes with the current location. The header comment described starting from the last GPS fix and recomputing on every new location. Both statements become false, so I rewrite them.

First example. The last GPS fix is 30 minutes old and the last network fix is one minute old with 1500 m accuracy. Today _location is the old GPS fix, and the distance shown reflects where the device was half an hour ago. With the rule, the time delta is about 29 minutes, more than two minutes, so the network fix is taken. If the GPS cache is empty, today nothing is shown at all. With the rule, the network fix is used at once.

Second example. A GPS update arrives with 10 m accuracy, and twenty seconds later a network update arrives with 800 m accuracy. Without the rule, the network fix would replace the GPS one and Update would run with the coarse position. With the rule, the delta is 20 s, inside the two-minute window. The accuracy delta is 790, so the fix is less accurate, and the provider differs, so it is rejected and the GPS-based result stays. A GPS update ten seconds later with 15 m accuracy is accepted: it is newer, less accurate by only 5 m, and from the same provider.

Callers see no API change. Create keeps its signature, NearestStore keeps its getter, and the fragment's null progress bar still works. Tests should pin down the rule: null handling, the two-minute boundaries in both directions, the missing-accuracy mapping, the same-provider clause, and the 200 m limit. Create should also work when only the network provider exists.

@@ -1,8 +1,10 @@
 /*
  * Shows the store nearest to the device in the given views. It combines the store list from
- * StoreListViewModel with the GPS location. Create starts from the last known GPS fix and
- * subscribes to updates. Update recomputes whenever stores or a new location arrive, and does
- * nothing until both are known.
+ * StoreListViewModel with the device location from the GPS and network providers. Create starts
+ * from the better of their last known fixes and subscribes to updates from each provider that
+ * exists. A new fix is only taken when it is better than the current one by age and accuracy.
+ * Update recomputes whenever stores or an accepted location arrive, and does nothing until both
+ * are known.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +30,11 @@
 		List<StoreItemViewModel> _stores;
 		Location _location;
 
+		// A fix this much newer or older than the current one wins or loses regardless of accuracy.
+		const long SignificantTimeDeltaMs = 2 * 60 * 1000;
+		// A newer fix from the same provider may be less accurate by at most this many metres.
+		const float SignificantAccuracyDeltaMetres = 200;
+
 		public StoreItemViewModel NearestStore { get; private set; }
 
 		public static NearestStoreDeterminator Create (Activity activity, TextView nameText, ProgressBar progressBar, TextView distanceText)
@@ -39,9 +46,18 @@
 				_distanceText = distanceText
 			};
 			var manager = (LocationManager)activity.GetSystemService (Context.LocationService);
-			determinator._location = manager.GetLastKnownLocation (LocationManager.GpsProvider);
-			// Updates come at most every 60000 ms and only after at least 100 m of movement.
-			manager.RequestLocationUpdates (LocationManager.GpsProvider, 60000, 100, determinator);
+			foreach (var provider in new [] { LocationManager.GpsProvider, LocationManager.NetworkProvider }) {
+				// Not every device has both providers, and requesting a missing one throws.
+				if (!manager.AllProviders.Contains (provider)) {
+					continue;
+				}
+				var lastKnown = manager.GetLastKnownLocation (provider);
+				if (IsBetterLocation (lastKnown, determinator._location)) {
+					determinator._location = lastKnown;
+				}
+				// Updates come at most every 60000 ms and only after at least 100 m of movement.
+				manager.RequestLocationUpdates (provider, 60000, 100, determinator);
+			}
 			new StoreListViewModel (determinator).Init ();
 			return determinator;
 		}
@@ -57,6 +73,10 @@
 
 		public void OnLocationChanged (Location location)
 		{
+			// Both providers report here, so a coarse or stale fix must not replace a better one.
+			if (!IsBetterLocation (location, _location)) {
+				return;
+			}
 			_location = location;
 			Update ();
 		}
@@ -92,7 +112,41 @@
 		}
 
 		/// <summary>
-		/// Provider changes are ignored, and the last location stays in use.
+		/// Decides whether the candidate should replace the current location, weighing age,
+		/// accuracy and provider.
+		/// </summary>
+		static bool IsBetterLocation (Location candidate, Location current)
+		{
+			if (candidate == null) {
+				return false;
+			}
+			if (current == null) {
+				return true;
+			}
+			var timeDelta = candidate.Time - current.Time;
+			if (timeDelta > SignificantTimeDeltaMs) {
+				return true;
+			}
+			if (timeDelta < -SignificantTimeDeltaMs) {
+				return false;
+			}
+			var isNewer = timeDelta > 0;
+			// A fix without accuracy counts as worse than any fix with one.
+			var candidateAccuracy = candidate.HasAccuracy ? candidate.Accuracy : float.MaxValue;
+			var currentAccuracy = current.HasAccuracy ? current.Accuracy : float.MaxValue;
+			var accuracyDelta = candidateAccuracy - currentAccuracy;
+			if (accuracyDelta < 0) {
+				return true;
+			}
+			if (isNewer && accuracyDelta <= 0) {
+				return true;
+			}
+			return isNewer && accuracyDelta <= SignificantAccuracyDeltaMetres && candidate.Provider == current.Provider;
+		}
+
+		/// <summary>
+		/// Provider changes are ignored: the last location stays in use, and any other provider
+		/// keeps delivering updates.
 		/// </summary>
 		public void OnProviderDisabled (string provider)
 		{
